When building the foundation stiffness matrices fails, the console prints only the exception. It does not say which node or spring was being handled, or that matrices already finished are thrown away. A spring without a stiffness matrix shows up as a bare null reference. Empty or non-square matrices, and entries that are NaN or infinite, go into the output without any remark.

Please make the console say where the work stopped and how much was lost, state plainly when a spring has no matrix, and warn about suspicious matrices. The list handed to subscribers must stay exactly as it is today, including on failure.

ParseXml does all its work inside one try block, and the catch block prints the exception and returns a list holding a single empty matrix. Any failure, at any node, therefore ends the same way. The printed line names the method and the exception, but nothing in it identifies the node or spring. Someone has to scroll back through the trace output and work out from the last lines roughly where it stopped.

The clearest case is a spring whose matrix is missing. The loop bound reads spring.StiffnessMatrix.StiffnessMatrix.GetLength(0) directly, so if either level is null the result is a null reference exception. That describes the code's trouble and not the model's. The user needs to hear that a particular spring at a particular node has no stiffness matrix, because that is something they can go and fix in the model.

The second gap is quieter. The spring matrix is copied using its own dimensions, and every value goes straight into string.Format. A 3 by 6 matrix is written as three rows of six, and a matrix with no rows becomes an empty list. A NaN is formatted as the text NaN and padded to 15 characters like any other field. A node without a spring and with zero degrees of freedom also gives an empty list, which looks just like the entry in the error result. None of these raises an exception, so nobody is told.

For the failures I keep a short description of the current step in a local variable declared before the try block, and update it as the work moves on. The catch block can then finish its report with that text. The alternative is a nested try around each node that wraps and rethrows, but that adds another level to an already deep loop. It also changes the exception that reaches the existing message. A plain string leaves the first line of the report alone and only adds a second one.

The result list has to move out of the try block too, so that the catch block can count it. That count matters because a failure at the tenth kept node discards nine good matrices, and today nothing says so. I don't return those nine instead. Subscribers probably match matrices to nodes by position, and a shortened list could look like a complete one. The list with one empty matrix stays as the failure result.

There is one trap in tracking the step. If the collection yields a null node, reading node.NodeNumber for the new description throws before the description is updated, and the report would blame the previous node. So at the end of each pass, for skipped and kept nodes alike, I set the step to say that the node after this one is being read. Before the first pass it says that the boundary condition nodes are being read.

Take a spring with element number 3 and external number 7 at node 12 with no matrix, where two nodes are already done. Today the console shows the spring line and then the null reference report. With the change, the exception itself says that no stiffness matrix is set for spring #3 ext#7 at node 12. The line after it says that GetFOUNDSTIFF stopped while copying the stiffness matrix of that spring, and that 2 finished matrices are dropped. Both versions return the list with one empty matrix.

Now take a 6 by 6 matrix whose entry in the second row and second column is NaN. Today that field is twelve spaces followed by NaN, and the run carries on without comment. Afterwards the field is the same, character for character, but a warning names the spring, the node and position [2,2]. I gather the positions and print one warning per matrix, since a matrix full of NaN would otherwise give 36 separate lines. Positions count from one, because they are meant for people reading a matrix and not for indexing an array.

I considered treating a NaN or a non-square matrix as an error, but that would replace a whole list with the failure result where output is produced today. That is a change in behaviour for whoever consumes the file, and a warning already closes the gap. I also don't warn when the spring's size differs from the node's degrees of freedom. The existing comment says the copy uses the matrix's own dimensions on purpose, and whether such a difference is ever wrong still has to be checked.

Little else has to follow. The constructor and NotifyCompleteEvent keep their shape, so the code that creates the object with a superElement and subscribes to the event compiles and receives what it does now. The console gains lines, which matters only if something parses that output, and the existing texts are still printed in the same order. The header comment should mention the failure report and the warnings, since both are now part of what the class does.

Tests should capture the console and the list together. One should cover a spring with no matrix after two good nodes, checking the node, the spring, the count of 2 and the single empty matrix in the result. Another should cover a NaN and an infinity in one matrix, checking for one warning with both positions and unchanged rows. A 3 by 6 matrix, a node with zero degrees of freedom and no spring, and a null node after a fixed one complete the set. An ordinary finite square matrix should produce no warning at all.

@@ -3,6 +3,9 @@
  * fixed and without a spring. A node with a spring gets that spring's matrix. Any other kept node
  * gets a zero matrix sized by its degrees of freedom. Run sends the list of matrices to
  * NotifyCompleteEvent subscribers.
+ * A failure at any node drops the whole list. The console then says at which step, node and
+ * spring the work stopped. A matrix that is empty, not square or holds values that are not finite
+ * only gives a console warning and is still passed on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +30,30 @@
             var result = ParseXml();
             NotifyCompleteEvent?.Invoke(result); 
         }
+        private static void Warn(string message)
+        {
+            Console.WriteLine($"WARNING (GetFOUNDSTIFF): {message}");
+        }
         private List<List<string>> ParseXml()
         {
+            // Both are declared outside the try block, so that the catch block can say where the
+            // work stopped and how many finished matrices are lost.
+            var step = "looking up the nodes with springs";
+            var result = new List<List<string>>();
             try
             {
                 var linkedNodes = Helper.ListOfNodesWithSprings(this.superElement);
-                var result = new List<List<string>>();
                 // With no GroundSprings at all, an empty list is returned before any node is
                 // checked.
                 if (this.superElement.GroundSprings == null)
                     return result;
+                step = "counting the ground springs";
                 Console.WriteLine($"Found {this.superElement.GroundSprings.LongCount()} Ground Springs");
 
+                step = "reading the boundary condition nodes";
                 foreach (var node in this.superElement.BoundaryConditonNodes)
                 {
+                    step = $"checking whether node {node.NodeNumber} is fixed";
                     var IsFixed = Helper.IsFixed(node);
                     Console.WriteLine($"->>>>>>>>>>>>>>> Is Fixed {node.NodeNumber} == {IsFixed}");
                     // This is the same skip rule as in GetFOUNDDOFS, so the two outputs stay in
@@ -51,10 +64,17 @@
                     }
                     else
                     {
+                        step = $"looking up the spring of node {node.NodeNumber}";
                         var spring = Helper.GetSpringOfThisNode(node, this.superElement);
                         var list = new List<string>();
                         if (spring == null)
                         {
+                            step = $"building the zero matrix of node {node.NodeNumber}";
+                            // An empty matrix looks just like the one in the error result.
+                            if (node.DegreesOfFreedom < 1)
+                            {
+                                Warn($"Node {node.NodeNumber} has no spring and {node.DegreesOfFreedom} degrees of freedom, so its matrix is empty.");
+                            }
                             // With no spring, the node gets a square zero matrix. For example, 6
                             // degrees of freedom gives 6 rows of six zero entries.
                             for (int i = 1; i <= node.DegreesOfFreedom; i++)
@@ -74,32 +94,61 @@
                         else
                         {
                             Console.WriteLine($"Spring #{spring.ElementNumber} ext#{spring.ExternalElementNumber} type:{spring.ElementTypeName}");
+                            var springName = $"spring #{spring.ElementNumber} ext#{spring.ExternalElementNumber} at node {node.NodeNumber}";
+                            step = $"copying the stiffness matrix of {springName}";
+                            var matrix = spring.StiffnessMatrix?.StiffnessMatrix;
+                            if (matrix == null)
+                            {
+                                throw new InvalidOperationException($"No stiffness matrix is set for {springName}.");
+                            }
+                            var rowCount = matrix.GetLength(0);
+                            var columnCount = matrix.GetLength(1);
+                            if (rowCount == 0 || rowCount != columnCount)
+                            {
+                                Warn($"The stiffness matrix of {springName} is {rowCount}x{columnCount}, but it should be square and not empty.");
+                            }
+                            // Positions of NaN and infinite values, counted from 1, so that one
+                            // warning covers the whole matrix.
+                            var nonFiniteEntries = new List<string>();
                             // The spring matrix is copied row by row, using its own dimensions
                             // rather than the node's degrees of freedom.
-                            for (int i = 0; i < spring.StiffnessMatrix.StiffnessMatrix.GetLength(0); i++)
+                            for (int i = 0; i < rowCount; i++)
                             {
                                 var line = string.Empty;
-                                for (int j = 0; j < spring.StiffnessMatrix.StiffnessMatrix.GetLength(1); j++)
+                                for (int j = 0; j < columnCount; j++)
                                 {
+                                    var value = matrix[i, j];
+                                    if (double.IsNaN(value) || double.IsInfinity(value))
+                                    {
+                                        nonFiniteEntries.Add($"[{i + 1},{j + 1}]");
+                                    }
                                     // The format keeps one leading digit and eight decimals. 1500
                                     // becomes "1.50000000E+03", which is 14 characters, so PadLeft
                                     // adds one space. A negative value fills all 15 characters.
-                                    line += string.Format(CultureInfo.InvariantCulture, "{0:0.00000000E+00}", spring.StiffnessMatrix.StiffnessMatrix[i, j]).PadLeft(15);
+                                    line += string.Format(CultureInfo.InvariantCulture, "{0:0.00000000E+00}", value).PadLeft(15);
                                     line += " ";
                                 }
                                 Console.WriteLine(line);
                                 list.Add(line);
                             }
+                            if (nonFiniteEntries.Count > 0)
+                            {
+                                var positions = string.Join(", ", nonFiniteEntries);
+                                Warn($"The stiffness matrix of {springName} has values that are not finite at [row,column] {positions}.");
+                            }
                         }
                         result.Add(list);
                         Console.WriteLine("^^^^^^^^^^ Stiffness");
                     }
+                    // If the next node cannot be read, the report must not blame this one.
+                    step = $"reading the boundary condition node after node {node.NodeNumber}";
                 }
                 return result;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($@"Exception in:ParseXml (GetFOUNDSTIFF) => {CallStack.Remove(ex)}");
+                Console.WriteLine($"GetFOUNDSTIFF stopped while {step}. Finished matrices dropped: {result.Count}.");
                 // The error result holds one empty matrix, unlike the fully empty list returned
                 // when there are no GroundSprings.
                 return new List<List<string>>() { new List<string>() };
